The names of TypeSafeEnum values are collected once, the first time anyone converts a string or prints a value. An assembly loaded after that moment is never looked at: converting one of its names gives null, and ToString on its values gives null too, for the rest of the process. Whether a value works therefore depends on load order. Values from assemblies loaded later should convert and print like any others. A name already taken keeps the value found first, and names found before keep their values. An unknown name still gives null, though looking it up may now initialise classes in newly loaded assemblies.

The fault is in how GetValuesByName decides whether it has work to do. It builds the dictionary only when m_ValuesByName is null, and once the field is set it hands the same dictionary back for good. The set of assemblies it reads is whatever AppDomain.CurrentDomain.GetAssemblies() returns at that one moment. .NET loads assemblies lazily, so that moment is often early, and anything that arrives afterwards, whether a plug-in or simply a referenced library first touched later, is outside the dictionary permanently.

Both public behaviours suffer. ImplicitOperator does a single TryGetValue and returns whatever comes out, so a missing name becomes null. ToString notices that m_Name is null and calls GetValuesByName in the hope that reading the fields names the value, but with the dictionary already built that call does nothing and it returns null. A caller such as eMainMenuStateId, whose conversion is ImplicitOperator(value) as eMainMenuStateId, cannot tell this null from a misspelt name.

Take a process where the first conversion happens, and then an assembly loads with a TypeSafeEnum class holding a public static field Credits. Today converting "Credits" finds m_ValuesByName already set, TryGetValue misses, and the result is null; ToString on that same value also returns null, because nothing has ever given it a name. With the new behaviour the lookup misses first, the newly loaded assembly is read, and the second TryGetValue returns the Credits value. ToString likewise triggers the read and returns "Credits".

The remedy is to remember which assemblies have been read instead of remembering only that a read took place. A miss, or a value without a name, then becomes the signal to look at whatever has loaded since. I hold the read assemblies in a HashSet beside the dictionary and start both off empty. The very first lookup is then just an ordinary miss in which every loaded assembly is new, so there is no separate first-time case to maintain.

The simplest alternative is to call GetAssemblies and compare on every lookup. That charges every successful conversion for a situation that is rare, so I look in the dictionary first and go further only on a miss. Another alternative is to subscribe to the AppDomain's AssemblyLoad event and read fields there. That would run static initialisers of the enum classes in the middle of somebody else's load, on whichever thread caused it, which is a much worse moment than the lookup that actually needs the value.

Assemblies that are not built against this one also go into the set, and they go in before the reference check skips them. If they did not, every miss would go through their referenced assemblies again only to reject them again. With them recorded, a repeated miss on a name such as "NoSuchState" costs one GetAssemblies call and a filter that finds nothing new, after which it returns null as it does today.

Locking needs attention, because the present code can look things up outside the lock only on the strength of the dictionary never changing after it is published. I do the lookup in ImplicitOperator inside m_Lock, including the retry, so a thread never sees one half of an update. The reading method takes the same lock for itself because ToString calls it directly; a C# lock may be entered again by the thread that holds it, so the nested acquisition from ImplicitOperator is harmless.

I also fill copies of the dictionary and the set and assign both only at the end, instead of adding to the live ones. Reading a static field can run a class's initialiser, and that initialiser can throw. Today such a failure leaves m_ValuesByName null, so the next call tries again; with copies, a failure leaves both fields as they were and the next miss tries again in the same way. The copies also help if an initialiser itself converts a string during a read: the inner read publishes a consistent pair, and the outer one later replaces it with its own consistent pair.

There is one consequence a caller could notice. A lookup of an unknown name can now initialise enum classes in an assembly that loaded recently, and if one of those initialisers fails the exception comes out of that lookup instead of a plain null. The first lookup already carries that risk today, so I accept it. Names already in the dictionary return before any reading starts and are not exposed to it.

The rule that a name used by two classes keeps the first value found has to survive. Since the copy starts from the existing dictionary, the earlier entries are already there when new assemblies are read, and the field loop probably skips a taken name as it does now; I leave that loop alone. A late class that reuses a taken name therefore still loses it, which is a limit of looking up by name only and a separate question. The comments that speak of reading the assemblies once do need rewording, since that stops being true.

A test should convert some known name first, then load a small assembly with its own TypeSafeEnum class and check that its name converts to the right instance. A second case should reach ToString on a late value without any conversion of its name beforehand, because that goes through a different path. It is also worth pinning that a name found before the load still gives the same instance after it, that an unknown name gives null both before and after, and that a null string still gives null.

@@ -13,7 +13,13 @@
 	/// <summary>
 	/// Every value found so far, by field name.
 	/// </summary>
-	private static Dictionary<string, TypeSafeEnum> m_ValuesByName;
+	private static Dictionary<string, TypeSafeEnum> m_ValuesByName = new Dictionary<string, TypeSafeEnum>();
+
+	/// <summary>
+	/// The assemblies whose values are in m_ValuesByName, and those known to hold none. Both
+	/// fields are always replaced together, under m_Lock.
+	/// </summary>
+	private static HashSet<Assembly> m_ReadAssemblies = new HashSet<Assembly>();
 	private static readonly object m_Lock = new object();
 
 	private string m_Name;
@@ -21,8 +27,8 @@
 
 	#region Protected methods
 	/// <summary>
-	/// The value held by the public static field of that name in a TypeSafeEnum class, or null
-	/// when there is none.
+	/// The value held by the public static field of that name in a TypeSafeEnum class of the
+	/// assemblies loaded by now, or null when there is none.
 	/// </summary>
 	protected static TypeSafeEnum ImplicitOperator(string value)
 	{
@@ -31,9 +37,18 @@
 			return null;
 		}
 
-		TypeSafeEnum enumValue;
-		GetValuesByName().TryGetValue(value, out enumValue);
-		return enumValue;
+		lock (m_Lock)
+		{
+			TypeSafeEnum enumValue;
+			if (!m_ValuesByName.TryGetValue(value, out enumValue))
+			{
+				// The name may belong to an assembly loaded since the last read.
+				ReadNewAssemblies();
+				m_ValuesByName.TryGetValue(value, out enumValue);
+			}
+
+			return enumValue;
+		}
 	}
 	#endregion
 
@@ -44,8 +59,8 @@
 	{
 		if (m_Name == null)
 		{
-			// Reading the fields names every value.
-			GetValuesByName();
+			// Reading the fields names the values, including those of assemblies loaded lately.
+			ReadNewAssemblies();
 		}
 
 		return m_Name;
@@ -53,20 +68,26 @@
 
 	#region Private methods
 	/// <summary>
-	/// Reads the public static fields of every TypeSafeEnum class in the loaded assemblies once; a
-	/// name used by two classes keeps the first value found.
+	/// Reads the public static fields of every TypeSafeEnum class in the assemblies loaded since
+	/// the last call, each assembly once; a name used by two classes keeps the first value found.
 	/// </summary>
-	private static Dictionary<string, TypeSafeEnum> GetValuesByName()
+	private static void ReadNewAssemblies()
 	{
 		lock (m_Lock)
 		{
-			if (m_ValuesByName == null)
+			Assembly[] newAssemblies = Array.FindAll(AppDomain.CurrentDomain.GetAssemblies(), loaded => !m_ReadAssemblies.Contains(loaded));
+			if (newAssemblies.Length > 0)
 			{
-				Dictionary<string, TypeSafeEnum> valuesByName = new Dictionary<string, TypeSafeEnum>();
+				// Fill copies, so that a static initializer that throws leaves both fields as they
+				// were and the next call tries again.
+				Dictionary<string, TypeSafeEnum> valuesByName = new Dictionary<string, TypeSafeEnum>(m_ValuesByName);
+				HashSet<Assembly> readAssemblies = new HashSet<Assembly>(m_ReadAssemblies);
 				Assembly baseAssembly = typeof(TypeSafeEnum).Assembly;
 				string baseAssemblyName = baseAssembly.GetName().Name;
-				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				foreach (Assembly assembly in newAssemblies)
 				{
+					readAssemblies.Add(assembly);
+
 					// Only this assembly and those built against it can hold TypeSafeEnum classes.
 					if (assembly != baseAssembly && !Array.Exists(assembly.GetReferencedAssemblies(), name => name.Name == baseAssemblyName))
 					{
@@ -103,9 +124,8 @@
 				}
 
 				m_ValuesByName = valuesByName;
+				m_ReadAssemblies = readAssemblies;
 			}
-
-			return m_ValuesByName;
 		}
 	}
 	#endregion
